Generated code cannot tell which columns form a table's primary key. When table columns are filled from SQL Server, the reader never asks the server for key information, so IsKey comes out false for every column, the primary key included. Callers that want key columns need a way to opt in, through a ReadKeyInfo setting on the helper. Callers that do not set it should see exactly what they get today.

FillSqlTableSchema runs "SELECT * FROM [name]" with a plain ExecuteReader() and builds one ColumnSchema per row of GetSchemaTable(). The IsKey line already admits the problem: it treats a non-bool value such as DBNull as "not a key". Without CommandBehavior.KeyInfo, SqlClient probably does not fill IsKey, so the value is DBNull or false and every column ends up not being a key. For a code generator that is a real gap, because primary keys are what drive lookups, updates and deletes in generated classes.

The fix is to pass CommandBehavior.KeyInfo to ExecuteReader so the server returns key metadata. I make it an opt-in switch on the helper rather than always on, for two reasons. The existing callers, the test fixtures and the helper that SchemaBase creates, should get exactly today's column lists. And KeyInfo changes what the server does for the query. A public ReadKeyInfo property with a backing field, false by default, fits the old-style class better than a new parameter on FillSqlTableSchema. A new parameter would also have to be threaded through FillSqlDatabaseSchema and FillSqlTableSchemaCollection. I considered also adding SchemaOnly, but that changes how errors surface for a missing table, and the existing test expects a SqlException there, so I leave the behaviour at KeyInfo alone.

KeyInfo has one known side effect. To report keys, the server can append hidden columns that the SELECT did not ask for, which is likely with views over keyed tables. Those rows have IsHidden set to true and must not become properties in generated code. So when the option is on, I skip rows whose IsHidden is a true bool. I first check that the schema table has an IsHidden column at all, so a provider without it cannot make the row lookup throw. The skip is tied to _ReadKeyInfo, so the off path keeps one ColumnSchema per schema row. Two comments need mending. The file header promises one ColumnSchema for each schema row, which no longer holds when hidden rows are dropped. The comment above GetSchemaTable needs a sentence about the key behaviour. The statement that no data rows are read still holds, because the loop never calls Read.

Take a table Products with Id int as primary key and Name nvarchar. With today's lines, both Id and Name get IsKey false. With ReadKeyInfo left false, that stays the same. With ReadKeyInfo set to true, Id gets IsKey true and Name stays false. For a plain table, SELECT * already covers every column, so no hidden rows appear and the column count stays at two.

A test should fill a keyed table twice, once with the default and once with ReadKeyInfo true. It should assert that the key column's IsKey is false then true. It should also assert that the count of ColumnSchemas is the same both times. The missing-table case should still throw SqlException with the option on.

@@ -2,7 +2,8 @@
  * Turns schema objects into names and C# default values for generated code, and fills table column
  * lists from SQL Server. Filling runs from the top down: FillSqlDatabaseSchema hands the
  * database's connection string to every table in TableSchemas. Each table then gets a fresh column
- * list built from the schema table of a SELECT, with one ColumnSchema for each schema row.
+ * list built from the schema table of a SELECT, with one ColumnSchema for each schema row. When
+ * ReadKeyInfo is set, key information is requested too and hidden key rows are skipped.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
 	{
 		public DataSchemaHelper()
 		{
+		}
+
+		private bool _ReadKeyInfo = false;
+
+		// When true, table columns are read with key information so that IsKey marks the
+		// primary key columns. Off by default, which leaves the column lists as before.
+		public bool ReadKeyInfo
+		{
+			get { return _ReadKeyInfo; }
+			set { _ReadKeyInfo = value; }
 		}
 
 		#region ColumnSchema Helper
@@ -97,14 +108,22 @@
 			{
 				scn.Open();
 
-				sdr = scmd.ExecuteReader();
+				// With ReadKeyInfo set, the server is also asked for key information, so IsKey
+				// can be true for key columns.
+				CommandBehavior behavior = _ReadKeyInfo ? CommandBehavior.KeyInfo : CommandBehavior.Default;
+				sdr = scmd.ExecuteReader(behavior);
 				// Each row of the schema table describes one result column, and no data rows are
 				// read.
 				DataTable dtSchema = sdr.GetSchemaTable();
+				bool hasHidden = dtSchema.Columns.Contains("IsHidden");
 
 				ColumnSchema cschema;
 				foreach(DataRow dr in dtSchema.Rows)
 				{
+					// Key information can add hidden columns that the SELECT did not ask for;
+					// they are not columns of the table's result and are skipped.
+					if (_ReadKeyInfo && hasHidden && dr["IsHidden"] is bool && (bool)dr["IsHidden"])
+						continue;
 				
 					cschema = new ColumnSchema();
 					cschema.ColumnName = dr["ColumnName"].ToString();
